The file header says the initial values of a new game are the field initializers, but static initializers only run once per session. A second game started without restarting the program keeps the previous player's level, life, gold, curses, powers, identified potions and scrolls, and NPC records. Starting a new game should bring every piece of game state back to its starting values, and the first game must start exactly as it does now.

GlobalData is a static class. All the values a new game starts from are written as field initializers: PLAYER_LEVEL = 1, PLAYER_LIFE = 100f, DUNGEON_ZONE = 1, showCursorEffect = true, spellTaken = 1, and the five npcXContent arrays with their single record. The header comment says these initializers are the values of a new game. That is only true once. C# runs static initializers the first time the class is touched, and never again for the rest of the session. The game modes write into these fields all the time. The campaign sets Cursed[3] = true, POWER_BackStab = true and POWER_RegenRound = 4, and the RPG mode lowers PLAYER_LIFE on traps. Once that has happened, nothing can put the fields back.

Here is a concrete case. A player finishes a campaign run with PLAYER_LEVEL 5, Cursed[3] true, POWER_BackStab true and some entries of KnownPotionsCampaign identified, then starts a new game from the menu. Today the new game begins at level 5, still cursed, with backstab and the potions already known. After the change, a call to NewGame gives level 1, Cursed[3] false, POWER_BackStab false and all KnownPotionsCampaign entries false. Those are the same values a fresh session shows today.

I want the starting values to live in one place. Copying them into a reset routine while keeping the initializers would leave two lists that drift apart. So I remove the scalar initializers, move the values into a public NewGame method, and add a static constructor that calls it. The first game therefore gets exactly what it gets now, and later games can call the same method. The fixed-size arrays (Cursed, the four Known* arrays) keep their declarations with their sizes. NewGame clears them with System.Array.Clear instead of allocating new ones, so any code that holds a reference still sees the reset contents. The array initializers run before the static constructor body, so clearing them on the first call is safe. The NPC arrays are different. Their content is a record string, and gameplay probably rewrites or replaces it. NewGame therefore reassigns them from the same literals, and their declarations lose the initializers.

NewGame also resets the board and camera fields (BasePosX/Y, zoomState, boardX/Y, PlayerPosX/Y, questionAsk, moveState) and the current-monster fields. Those are state of the game in progress too, and a leftover questionAsk or moveState could block the next game. levelFile is a choice of which level to load, not game progress, so it keeps its initializer and NewGame leaves it alone. calcZ and the constants do not change.

Callers have to call NewGame when the player starts a new game, and before the class and gender are chosen, since it resets PLAYER_CLASSNUM and PLAYER_GENDER to 1. Wiring those calls into the menus is outside this class, and I still have to check where a new game begins in each mode. The header comment currently claims the initializers are the new-game values; that becomes false, so I rewrite it to point at NewGame. Every existing use keeps compiling, because no name or type changes.

A test should check two things. First, on first access every field equals the old initializer value: PLAYER_LIFE 100, PLAYER_MANA 50, spellTaken 1, showCursorEffect true, npc1Content[0] the smith record. Second, after setting PLAYER_LEVEL, Cursed[3], POWER_BackStab, a KnownPotionsRogue entry and npc1Content to other values, a call to NewGame restores all of them. It should also check that Cursed is still the same array instance.

@@ -1,9 +1,12 @@
 using UnityEngine;
 
 // Les données de la partie en cours, partagées par l'éditeur et les trois modes de jeu.
-// Les valeurs d'une nouvelle partie sont les initialisations des champs.
+// Les valeurs d'une nouvelle partie sont posées par NewGame(), à appeler à chaque nouvelle partie ;
+// le constructeur statique l'appelle pour la première.
 public static class GlobalData
 {
+	static GlobalData() { NewGame(); }
+
 	// Le plateau : 40 colonnes (voir KeysTest) sur 30 rangées, une case fait 64 unités.
 	public const int COLUMNS = 40;
 	public const int ROWS = 30;
@@ -16,17 +19,17 @@
 	public static int PlayerPosX, PlayerPosY;
 
 	// Le joueur
-	public static int PLAYER_LEVEL = 1, PLAYER_CLASSNUM = 1, PLAYER_GENDER = 1;
-	public static float PLAYER_LIFE = 100f, PLAYER_LIFEMAX = 100f, PLAYER_MANA = 50f, PLAYER_MANAMAX = 50f;
-	public static float PLAYER_PITCH = 0f;
+	public static int PLAYER_LEVEL, PLAYER_CLASSNUM, PLAYER_GENDER;
+	public static float PLAYER_LIFE, PLAYER_LIFEMAX, PLAYER_MANA, PLAYER_MANAMAX;
+	public static float PLAYER_PITCH;
 	public static int PLAYER_XP, PLAYER_GOLD, PLAYER_PIETY;
-	public static int DUNGEON_ZONE = 1, DUNGEON_MINIZONE = 1;
+	public static int DUNGEON_ZONE, DUNGEON_MINIZONE;
 	public static bool VOID, seeTRAPS;
 	public static bool[] Cursed = new bool[4];
 
 	// Les pouvoirs
-	public static bool PowerSpell, WallSpell, IceSpell, PowerSpellAttack, showCursorEffect = true;
-	public static int activePower, spellTaken = 1;
+	public static bool PowerSpell, WallSpell, IceSpell, PowerSpellAttack, showCursorEffect;
+	public static int activePower, spellTaken;
 	public static bool POWER_Vaccine, POWER_Antidote, POWER_Reach, POWER_Regen, POWER_Shot, POWER_DivineLight;
 	public static bool POWER_WizardEye, POWER_FireMissile, POWER_Teleport, POWER_Vanish, POWER_BackStab;
 	public static int POWER_RegenRound;
@@ -40,11 +43,46 @@
 	public static bool[] KnownPotionsCampaign = new bool[8], KnownScrollsCampaign = new bool[8];
 
 	// Les PNJ, un enregistrement séparé par '#' par PNJ ; les champs 5 et 7 sont des clés de GameData.nameNPC.
-	public static string[] npc1Content = {"1#0#0#0#0#npcSmith#0#npcSmith"};
-	public static string[] npc2Content = {"1#0#0#0#0#npcPriest#0#npcPriest"};
-	public static string[] npc3Content = {"1#0#0#0#0#npcSage#0#npcSage"};
-	public static string[] npc4Content = {"1#0#0#0#0#npcThief#0#npcThief"};
-	public static string[] npc5Content = {"1#0#0#0#0#npcWitch#0#npcWitch"};
+	public static string[] npc1Content, npc2Content, npc3Content, npc4Content, npc5Content;
+
+	// Remet toutes les données de la partie à leurs valeurs de départ (levelFile n'est pas touché).
+	public static void NewGame()
+	{
+		BasePosX = BasePosY = 0f;
+		zoomState = boardX = boardY = PlayerPosX = PlayerPosY = 0;
+		questionAsk = moveState = false;
+
+		PLAYER_LEVEL = PLAYER_CLASSNUM = PLAYER_GENDER = 1;
+		PLAYER_LIFE = PLAYER_LIFEMAX = 100f;
+		PLAYER_MANA = PLAYER_MANAMAX = 50f;
+		PLAYER_PITCH = 0f;
+		PLAYER_XP = PLAYER_GOLD = PLAYER_PIETY = 0;
+		DUNGEON_ZONE = DUNGEON_MINIZONE = 1;
+		VOID = seeTRAPS = false;
+		System.Array.Clear(Cursed, 0, Cursed.Length);
+
+		PowerSpell = WallSpell = IceSpell = PowerSpellAttack = false;
+		showCursorEffect = true;
+		activePower = 0;
+		spellTaken = 1;
+		POWER_Vaccine = POWER_Antidote = POWER_Reach = POWER_Regen = POWER_Shot = POWER_DivineLight = false;
+		POWER_WizardEye = POWER_FireMissile = POWER_Teleport = POWER_Vanish = POWER_BackStab = false;
+		POWER_RegenRound = 0;
+
+		MOB_LOCX = MOB_LOCY = MOB_TYPE = MOB_LEVEL = MOB_REALLEVEL = MOB_RANK = MOB_REALRANK = 0;
+		MOB_LIFE = MOB_LIFEMAX = MOB_ATTACK = MOB_DEFENSE = MOB_ATTACK_BONUS = MOB_DEFENSE_BONUS = 0;
+
+		System.Array.Clear(KnownPotionsRogue, 0, KnownPotionsRogue.Length);
+		System.Array.Clear(KnownScrollsRogue, 0, KnownScrollsRogue.Length);
+		System.Array.Clear(KnownPotionsCampaign, 0, KnownPotionsCampaign.Length);
+		System.Array.Clear(KnownScrollsCampaign, 0, KnownScrollsCampaign.Length);
+
+		npc1Content = new string[] {"1#0#0#0#0#npcSmith#0#npcSmith"};
+		npc2Content = new string[] {"1#0#0#0#0#npcPriest#0#npcPriest"};
+		npc3Content = new string[] {"1#0#0#0#0#npcSage#0#npcSage"};
+		npc4Content = new string[] {"1#0#0#0#0#npcThief#0#npcThief"};
+		npc5Content = new string[] {"1#0#0#0#0#npcWitch#0#npcWitch"};
+	}
 
 	// Le z qui range l'objet d'une case selon sa rangée : une rangée plus basse passe devant.
 	public static float calcZ(int x, int y) { return -1f + y * 0.01f; }
